When the validator rejects the next value, a press of the spinner does not go to the next allowed value. Going right it jumps to the highest allowed value, and going left to the lowest. Every allowed value in between is passed over.

A step should move to the nearest allowed value in the direction pressed. It should wrap only when cycling is on for that direction. A step that cannot move should be refused, with no change event.

Selecting the maximum should land on the highest allowed value even with right cycling on, and it should not fire intermediate change events. A matching way to select the minimum is wanted too.

Today `GetNextPosibleStep` looks only one slot ahead. If `Values[nextIndex]` is rejected, it does not keep walking. It calls `FindFirstPossibleFromTop` when going right and `FindFirstPossibleFromBottom` when going left. That sends the selection to one of the two extremes instead of the neighbour the user expects.

Take `Values` = {10, 20, 30, 40, 50} with a validator that rejects 20, starting at index 0. A right press finds index 1 rejected and returns the top-most accepted index, 4, so the spinner shows 50 and 30 and 40 can only be reached by stepping back down. In the same list with 40 rejected, a left press from index 4 returns the bottom-most accepted index, 0, so the label jumps from 50 to 10. Stepping over the range is what this widget is for, so this is its central defect.

`TryUpdateMaxPossibleValue` has a second problem. It calls `TryUpdateValue(true)` in a loop bounded by `Values.Length - CurrentValueIndex` attempts and stops at the first refusal.

With `CycleRight` on it can wrap. For {10, 20, 30} from index 0 with no validator, it steps to 1, then 2, then wraps to 0, and ends on 10. Without cycling it reaches the top and then keeps "succeeding". At the end, `GetNextPosibleStep` returns `CurrentValueIndex` and `TryUpdateValue(CurrentValueIndex)` re-applies the same value. Every intermediate value and each re-application raises `OnValueChanged`.

There is also a bound slip in `FindFirstPossibleFromTop`: its loop runs `i>0`, so index 0 is never considered. Once the maximum is found by a direct search, that search must see index 0. If only the first entry is accepted, the maximum is that entry.

The fix for stepping is to walk one slot at a time in the pressed direction until an accepted index turns up. I considered keeping the two `FindFirstPossible…` helpers and giving them a start index. But the walk also has to handle the edge itself: stop when the direction does not cycle, wrap to the other end when it does. One loop that does both is simpler than chaining a directional search with a fallback to the opposite end.

The loop runs at most `Values.Length - 1` steps. When cycling, that visits every other slot exactly once and never lands back on the current index by wrapping. When not cycling, it returns at the edge. If nothing else is accepted, it returns `CurrentValueIndex`.

A small `IsAcceptedIndex` helper keeps the bounds and validator check in one place for the walk. I leave the check inside `TryUpdateValue(int)` as it is, because its early returns and its placement before any state change already read clearly.

`GetNextPosibleStep` now returns -1 only for an empty `Values`. Previously, a non-cycling step past an empty array returned `CurrentValueIndex` (0), and `TryUpdateValue(0)` then failed its bounds check. Returning -1 makes that case explicit. It keeps `FetchNavigationButtonState` correct without touching its logic: the button is enabled only when the result is neither the current index nor -1. The comment there needs updating, since -1 no longer means "no accepted value was found" but "nothing to step over", and the same-index case now also covers "no other accepted value exists".

`TryUpdateValue(bool right)` should refuse a step that goes nowhere. Today, pressing right at the end without cycling re-applies the current value, rewrites the label and fires `OnValueChanged` with an unchanged value. The buttons are normally disabled in that state, so users rarely trigger it. Code that calls `TryUpdateValue(true)` directly does hit it, though, and so does the old max loop.

With the new behaviour, the method returns false whenever the next step is -1 or equals `CurrentValueIndex`, and no event fires. This is caller-visible: a direct call at a blocked end used to return true and now returns false.

`TryUpdateMaxPossibleValue` becomes a direct jump. It calls `TryUpdateValue` on the index from `FindFirstPossibleFromTop`. An index of -1 simply fails the bounds check, which matches the old outcome when nothing was accepted.

I deliberately do not skip the call when the target equals the current index. The old loop re-applied the current value in that case, for example with a single-entry `Values`. Some callers probably rely on that to refresh the label after assigning `Values`.

Callers will see fewer `OnValueChanged` events: one for the final value instead of one per intermediate step. That is the point of the change, and the task states it.

For symmetry I add `TryUpdateMinPossibleValue`, backed by `FindFirstPossibleFromBottom`, which already scans every index correctly. It is the natural counterpart now that the maximum no longer depends on stepping.

Edge cases need care. A single-entry `Values` makes the walk run zero iterations and return the current index. Both buttons stay disabled and a step returns false. An empty array returns -1 from `GetNextPosibleStep`, and both max and min end in a bounds failure without touching the label.

If the current value itself has become invalid because the validator changed, the walk still finds the nearest accepted neighbour in each direction, which is the sensible recovery. If the validator rejects everything except the current value, both directions return the current index and both buttons disable.

With cycling on, stepping left from index 0 where only index 2 of {10, 20, 30, 40} is accepted wraps and walks 3, then 2, and returns 2. The old code would have called `FindFirstPossibleFromTop`. It would also have found 2, but only because the top search happened to agree. Stepping right from 2 in the same setup wraps through 3, 0 and 1 and finds nothing else, so it returns the current index.

The header comment and the `CycleLeft`/`CycleRight` fields also need wording changes. The header currently says rejected values are "skipped by jumping to an accepted index searched from the bottom or the top", which becomes false. The cycle flags get short summaries explaining that wrapping continues the walk from the other end. The validator's doc comment, which says rejected values are passed over by the step searches, stays accurate.

A test should pin the nearest-neighbour behaviour in both directions. Use {10, 20, 30, 40, 50} rejecting 20: from index 0, a right step lands on 2; from 4 with 40 rejected, a left step lands on 2. It should also check a wrap with cycling on and a refusal with cycling off, where the result is false and no event fires.

It should confirm `TryUpdateMaxPossibleValue` on {10, 20, 30} with `CycleRight` on ends at index 2 with exactly one `OnValueChanged(30)`. It should check that a validator accepting only 10 makes the maximum 10. Finally, it should check that button states disable when no other accepted value exists.

@@ -2,9 +2,9 @@
  * A left/right stepper over the Values array. Each button press asks GetNextPosibleStep for a
  * target index. TryUpdateValue then checks bounds and the optional NewValueValidator, stores the
  * index, refreshes both buttons' enabled state, writes the value to the label and raises
- * OnValueChanged. Wrapping past either end is opt-in per direction, and values the validator
- * rejects are skipped by jumping to an accepted index searched from the bottom or the top. Init
- * wires the child buttons and label by name and runs only once.
+ * OnValueChanged. A step walks one slot at a time in its direction and lands on the nearest value
+ * the validator accepts; wrapping past either end is opt-in per direction, and a step with
+ * nowhere to go is refused. Init wires the child buttons and label by name and runs only once.
  */
 using TaldaRio.Extensions;
 
@@ -27,7 +27,13 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// When set, stepping right past the last entry continues the walk from the first entry.
+		/// </summary>
 		public bool CycleRight = false;
+		/// <summary>
+		/// When set, stepping left past the first entry continues the walk from the last entry.
+		/// </summary>
 		public bool CycleLeft = false;
 		
 		public int[] Values = new int[0];
@@ -83,10 +89,15 @@
 		}
 		#endregion
 
-		/* update to the next possible step */
+		/* update to the next possible step; refused when there is nowhere to move */
 		public bool TryUpdateValue(bool right)
 		{
 			int nextStep = GetNextPosibleStep(right);
+			
+			// Blocked at an end, or no other accepted value: nothing changes and no event fires.
+			if (nextStep == -1 || nextStep == CurrentValueIndex)
+				return false;
+			
 			return TryUpdateValue(nextStep);
 		}
 
@@ -120,18 +131,19 @@
 			return true;
 		}
 
-		/* iterate until we cant no more! */
+		/* jump straight to the highest value the validator accepts */
 		public void TryUpdateMaxPossibleValue()
 		{
-			// The loop bound only caps the number of attempts. Each TryUpdateValue(true) steps
-			// from the current index, and the loop ends at the first refused step; with CycleRight
-			// on, a step at the end can wrap back to the bottom.
-			for (int i = CurrentValueIndex;i<Values.Length;i++)
-			{
-				/* stop when no further update is possible */
-				if (!TryUpdateValue(true))
-					break;
-			}
+			// Stepping right repeatedly could wrap around when CycleRight is on, so the target is
+			// searched directly. The value is applied even when it is already selected, which keeps
+			// the label and listeners in sync; an empty or fully rejected range changes nothing.
+			TryUpdateValue(FindFirstPossibleFromTop());
+		}
+
+		/* jump straight to the lowest value the validator accepts */
+		public void TryUpdateMinPossibleValue()
+		{
+			TryUpdateValue(FindFirstPossibleFromBottom());
 		}
 
 		public void TryEnableButtons()
@@ -152,7 +164,8 @@
 			var deleg = right ? ButtonRight : ButtonLeft;
 			
 			// A button is enabled only when a step would actually move: the same index means it is
-			// blocked at an end without cycling, and -1 means no accepted value was found.
+			// blocked at an end without cycling or no other accepted value exists, and -1 means
+			// Values is empty.
 			var enabled = (nextStep != CurrentValueIndex) && (nextStep != -1);
 			deleg.Enable(enabled);
 		}
@@ -175,8 +188,8 @@
 		
 		private int FindFirstPossibleFromTop()
 		{
-			// The search stops before index 0, so this returns an index of 1 or above, or -1.
-			for(int i=Values.Length-1;i>0 ;i--)
+			// The search includes index 0, so a lone accepted first entry is still found.
+			for(int i=Values.Length-1;i>=0 ;i--)
 			{
 				var newValue = Values[i];
 				if (NewValueValidator != null && !NewValueValidator(newValue))
@@ -188,36 +201,46 @@
 			return -1;
 		}
 		
+		private bool IsAcceptedIndex(int index)
+		{
+			if (index < 0 || index >= Values.Length)
+				return false;
+			
+			return NewValueValidator == null || NewValueValidator(Values[index]);
+		}
+		
 		private int GetNextPosibleStep(bool right)
 		{
+			var count = Values.Length;
+			if (count == 0)
+				return -1;
+			
 			var dir = !right ? -1 : 1;
-			var nextIndex = CurrentValueIndex + dir;
-
-			int next;
-			
-			//check cap
-			if (right && nextIndex >= Values.Length) {
-				
-				if (!CycleRight)
-					//nope
-					return CurrentValueIndex;
-				
-				next = FindFirstPossibleFromBottom();
-				return next == -1 ? Values.Length-1: next;
-			} else if (!right && nextIndex < 0) {
-				
-				if (!CycleLeft)
-					return CurrentValueIndex;
-				
-				next = FindFirstPossibleFromTop();
-				return next == -1 ? 0 : next;	
+			var cycle = right ? CycleRight : CycleLeft;
+			var index = CurrentValueIndex;
+			
+			/* walk one slot at a time so the nearest accepted value in the direction wins;
+			   count-1 steps visit every other slot exactly once when cycling */
+			for (int steps = 1; steps < count; steps++)
+			{
+				index += dir;
+				
+				//check cap
+				if (index < 0 || index >= count)
+				{
+					if (!cycle)
+						//nope
+						return CurrentValueIndex;
+					
+					index = index < 0 ? count - 1 : 0;
+				}
+				
+				if (IsAcceptedIndex(index))
+					return index;
 			}
 			
-			var newValue = Values[nextIndex]; 
-			if (NewValueValidator != null && !NewValueValidator(newValue))
-				return !right ? FindFirstPossibleFromBottom() : FindFirstPossibleFromTop();
-			
-			return nextIndex;
+			/* no other accepted value, stay where we are */
+			return CurrentValueIndex;
 		}
 	}
 }
